Every character voice shares one audio source, and today whatever voice comes last simply replaces the one playing. A random NPC grunt can cut a pain cry mid-word, and a late hit can overwrite a death scream. Grunts also call the sound manager twice, and they ignore the prepared effort sequence. Voices need a clear order of importance: a less important voice must not interrupt a more important one, and nothing may follow a death cry until respawn. The player's 20-second suffer timer should only restart when a suffer voice is actually heard.

PlayPlayerVoice drives the single playerVoices source. Each case assigns a clip and then calls SoundsManager.Instance.PlaySource(playerVoices) after the switch. The Grunt case also calls PlaySource inside its own branch, so a grunt is handed to the sound manager twice. PlaySuffer skips PlayPlayerVoice completely. It sets playerVoices.clip from the suffer array and calls PlaySource itself. There is a Suffer member in PlayerVoicesType, but the switch has no case for it.

The result is that the last caller always wins. No check looks at playerVoices.isPlaying. Say an NPC takes a hit, its suffer voice begins, and a moment later its punch charge rolls the one-in-three grunt. The grunt clip replaces the suffer clip and the pain cry is cut off. The worse case is OnNotifyDeath, which starts the death cry. A hit that lands in the same frame or just after runs PlaySuffer, and if the sequence entry is true the death cry is replaced by a suffer clip. In the player branch the same thing also moves playerSufferTimer forward, even though the player never hears that suffer to the end.

What I want is a fixed priority between the four voice kinds: Grunt lowest, then Suffer, then GirlCry, then Death. A voice that arrives while playerVoices is playing starts only when its priority is equal to or higher than the one already playing. Otherwise it is dropped. Allowing equal priority keeps today's behaviour between two suffers or two grunts, where the newer one replaces the older. Death is a special case. Once it starts, no voice plays until OnRespawn, even after the clip has ended, because a corpse should not grunt or suffer.

The priority check depends on playerVoices.isPlaying being true right after PlaySource. That is probably so, since GetFreeSource already relies on isPlaying to find idle sources after they went through the same PlaySource call. I record the priority of the last voice started in a new field, and a second flag silences everything after Death. OnRespawn clears both, next to the existing fallPlayed reset.

One alternative the code suggests is to use GetFreeSource and a small pool for voices, as PlayPlayerSound does for impacts. I reject it. Overlapping voices from the same throat sound wrong, and the file clearly chose a single voice source on purpose. Another idea is to gate every caller, for example checking isPlaying in the NPCPunchAttack branch before the grunt. That spreads the rule over OnAttackCharge, OnGirlHasBeenGrabbed, OnNotifyDeath and PlaySuffer, and the rule would drift. Putting the arbitration inside PlayPlayerVoice and sending PlaySuffer through it keeps the rule in one place. All of these entry points are private or message handlers, so nothing outside the class calls PlayPlayerVoice directly. Callers elsewhere only send PlayPlayerSound with SpecialHit or Block, and that method does not change.

For PlaySuffer to know whether its voice really started, PlayPlayerVoice now returns a bool. The player branch keeps its decision logic. If more than playerSufferInterval has passed since playerSufferTimer, the suffer is due and sufferIndex does not advance. Otherwise the next sufferSequence entry decides, advancing sufferIndex exactly as today. The timer resets to the current TotalTime only when PlayPlayerVoice returns true. A suffer blocked by a girl cry or by the death silence therefore leaves the 20 s wait expired, and the next suitable hit tries again at once. I keep the TotalTime expressions inline, as the current code does, so the comparison and assignment types stay as they are. The comment about the 20 s wait must change to say that only a suffer that really starts restarts it.

The non-player branch keeps its condition on IsGirl and IsABoss, along with its comment, and its sufferIndex stepping. Only the playback goes through PlayPlayerVoice, and the return value is ignored there because no timer depends on it.

Grunts are the other loose end. effortToPlay and effortIndex exist, and Start even seeds effortIndex randomly, but nothing reads them. Grunt picks a random clip instead. I make grunts step through effortToPlay. The entry at effortIndex modulo the sequence length, itself taken modulo grunt.Length, selects the clip. So a grunt array shorter than four still works, even though the table's entries reach 3. This mirrors how sufferIndex walks sufferSequence. The effortIndex seed in Start gets a comment explaining its purpose, in the same way the sufferIndex seed is explained.

Clip selection moves into a small helper that returns null for a null or empty array. PlayPlayerVoice then returns false without touching the source. Today an empty death or girlCry array throws an index exception from Random.Range(0, 0) returning 0. The new code stays quiet instead. Callers cannot see this beyond the missing exception, because every path into the voice code is a message handler that ignores results.

Here is a concrete case under the current lines. An NPC suffers at time t, its suffer clip is two seconds long, and at t plus 0.5 s its NPCPunchAttack charge rolls a grunt. playerVoices.clip becomes a grunt clip, PlaySource runs twice, and the suffer stops half a second in. Under the new lines the grunt priority 0 is below the current 1 while isPlaying is true, so PlayPlayerVoice returns false. The suffer plays to the end and effortIndex does not advance, so the grunt sequence does not move on.

A second case concerns the player. The last suffer was at 100 s, the player dies at 125 s, and a stray hit lands at 125.2 s. Today that hit finds 25.2 greater than 20, sets playerSufferTimer to 125.2, and replaces the death cry with a suffer. With the change, voicesSilenced is set when the death voice starts. The suffer is refused, the timer stays at 100, and after OnRespawn the first hit plays a suffer at once because the wait is still over.

GirlCry sits above Suffer. A grabbed girl's cry is therefore not cut by the hits she takes while carried, but a death still overrides it. Two girl cries in a row behave as before, with the newer replacing the older.

A test can build on the existing pattern of assigning long AudioClip stand-ins to the component's public clip fields. Give grunt and suffer 30-second clips and fire OnNotifyHit on an NPC whose sequence entry is true. Then trigger a punch charge and assert that playerVoices.clip is still the suffer clip. A second check sends OnNotifyDeath and then OnNotifyHit, and asserts the death clip stays assigned until OnRespawn. A third pins the player timer: with a blocking voice playing and the interval expired, playerSufferTimer must not change. A fourth walks several grunts and checks that the clips follow effortToPlay modulo the grunt array length.

Nothing else in the class has to move. PlayPlayerSound, PlayBossSounds, GetFreeSource and the source setup in Start all keep their behaviour, and the public enums and clip fields keep their names for the tests and other scripts that assign or send them.

@@ -48,6 +48,12 @@
 	protected int effortIndex;
 	protected int sufferIndex;
 	
+	// Priority of the voice last started on playerVoices, see VoicePriority. A playing voice is
+	// cut only by a voice of equal or higher priority.
+	protected int currentVoicePriority = -1;
+	// Set when the death voice starts and cleared on respawn. While set, no voice plays.
+	protected bool voicesSilenced = false;
+	
 	protected float playerSufferTimer = -1;
 	protected float playerSufferInterval = 20;
 	
@@ -160,6 +166,8 @@
 	
 	void OnRespawn() {
 		fallPlayed = false;
+		voicesSilenced = false;
+		currentVoicePriority = -1;
 	}
 	
 	void IngameStarted(){
@@ -242,47 +250,60 @@
 	}
 	
 	/// <summary>
-	/// Every voice uses the single playerVoices source. Each call sets its clip before PlaySource.
+	/// Every voice uses the single playerVoices source. A playing voice is cut only by a voice of
+	/// equal or higher priority (Grunt, Suffer, GirlCry, Death from lowest to highest); a lower one
+	/// is dropped. After Death no voice plays until OnRespawn. Returns true when the voice started.
 	/// </summary>
-	private void PlayPlayerVoice (PlayerVoicesType voiceType) {
+	private bool PlayPlayerVoice (PlayerVoicesType voiceType) {
+		if(voicesSilenced)
+			return false;
+		int priority = VoicePriority(voiceType);
+		if(playerVoices.isPlaying && priority < currentVoicePriority)
+			return false;
+		
+		AudioClip clip = null;
 		switch(voiceType) {
 		case PlayerVoicesType.Grunt:
-			playerVoices.clip = grunt[Random.Range(0, grunt.Length)];
-			SoundsManager.Instance.PlaySource(playerVoices);
+			clip = NextGruntClip();
 			break;
 		case PlayerVoicesType.Death:
-			playerVoices.clip = death[Random.Range(0, death.Length)];			
+			clip = PickClip(death);
+			break;
+		case PlayerVoicesType.Suffer:
+			clip = PickClip(suffer);
 			break;
 		case PlayerVoicesType.GirlCry:
-			playerVoices.clip = girlCry[Random.Range(0, girlCry.Length)];
+			clip = PickClip(girlCry);
 			break;
 		};
-		
-		
+		if(clip == null)
+			return false;
+		
+		playerVoices.clip = clip;
+		currentVoicePriority = priority;
+		if(voiceType == PlayerVoicesType.Death)
+			voicesSilenced = true;
 		SoundsManager.Instance.PlaySource(playerVoices);
+		return true;
 	}
 	
 	void PlaySuffer(){
 		if(isPlayer){
-			// The player always suffers after 20 s of silence. Before that, the sequence decides,
-			// and any suffer played restarts the 20 s wait.
-			if(TimeManager.Instance.MasterSource.TotalTime - playerSufferTimer > playerSufferInterval){
+			// The player always tries to suffer after 20 s without a suffer voice. Before that, the
+			// sequence decides. Only a suffer that really starts restarts the 20 s wait; one dropped
+			// for a higher-priority voice leaves the wait expired.
+			bool due = TimeManager.Instance.MasterSource.TotalTime - playerSufferTimer > playerSufferInterval;
+			if(!due){
+				due = sufferSequence[(sufferIndex++)%sufferSequence.Length];
+			}
+			if(due && PlayPlayerVoice(PlayerVoicesType.Suffer)){
 				playerSufferTimer = TimeManager.Instance.MasterSource.TotalTime;
-				playerVoices.clip = suffer[Random.Range(0, suffer.Length)];
-				SoundsManager.Instance.PlaySource(playerVoices);	
-			}else{
-				if(sufferSequence[(sufferIndex++)%sufferSequence.Length]){
-					playerSufferTimer = TimeManager.Instance.MasterSource.TotalTime;
-					playerVoices.clip = suffer[Random.Range(0, suffer.Length)];
-					SoundsManager.Instance.PlaySource(playerVoices);
-				}
 			}
 		}else{
 			// Girls and bosses that are not the player never play suffer voices.
 			if(!charRef.IsGirl && !charRef.IsABoss){
 				if(sufferSequence[(sufferIndex++)%sufferSequence.Length]){
-					playerVoices.clip = suffer[Random.Range(0, suffer.Length)];
-					SoundsManager.Instance.PlaySource(playerVoices);
+					PlayPlayerVoice(PlayerVoicesType.Suffer);
 				}
 			}
 		}
@@ -323,6 +344,39 @@
 		}
 		SoundsManager.Instance.PlaySource(playerActionsSource);
 		
+	}
+	
+	private int VoicePriority (PlayerVoicesType voiceType) {
+		switch(voiceType) {
+		case PlayerVoicesType.Death:
+			return 3;
+		case PlayerVoicesType.GirlCry:
+			return 2;
+		case PlayerVoicesType.Suffer:
+			return 1;
+		default:
+			return 0;
+		}
+	}
+	
+	/// <summary>
+	/// Returns a random clip, or null when the array is null or empty.
+	/// </summary>
+	private AudioClip PickClip (AudioClip[] clips) {
+		if(clips == null || clips.Length == 0)
+			return null;
+		return clips[Random.Range(0, clips.Length)];
+	}
+	
+	/// <summary>
+	/// Grunts step through effortToPlay instead of pure chance. Entries beyond the grunt array
+	/// wrap by modulo. Returns null when there are no grunts.
+	/// </summary>
+	private AudioClip NextGruntClip () {
+		if(grunt == null || grunt.Length == 0)
+			return null;
+		int entry = effortToPlay[(effortIndex++) % effortToPlay.Length];
+		return grunt[entry % grunt.Length];
 	}
 	
 	/// <summary>
@@ -380,6 +434,8 @@
 		}
 		
 		kinematics = gameObject.GetComponent<PlayerKinematics>();
+		// Like sufferIndex, a random start into effortToPlay keeps characters created together from
+		// grunting the same effort.
 		effortIndex = Random.Range(0,effortToPlay.Length) ;
 	}
 }
